An item's box corners, which other code uses to judge whether an item lies ahead of an enemy or in the player's lane, are measured from only the first collider found under the item. Items built from several colliders, such as a column of coins, get a box that covers one piece only. The corners should cover every enabled collider the item has. An item with no enabled collider should give a zero-size box at its position instead of throwing.

Today GetBoxMin and GetBoxMax each call GetComponentInChildren<Collider>() and return that one collider's bounds.min or bounds.max. Which collider comes back depends on the search order through the hierarchy, not on size. For an item whose shape is spread over several child colliders, the box is only the first piece. The Vertical_Coins type suggests such items exist. The horn logic probably relies on these corners. It compares item.GetBoxMin().z with an enemy's GetBoxMax().z, and it checks whether the player's x falls between the item's min.x and max.x. With a box that is too small, an item can seem to be out of lane, or seem to start further along the road than it really does.

Take a column of three coin colliders centred at z 10, 12 and 14, each one unit deep, and say the coin at z 10 is found first. Now min.z is 9.5 and max.z is 10.5. The coins at 12 and 14 play no part, so anything measured against max.z treats the column as ending at 10.5. What I want is min.z 9.5 and max.z 14.5, the box that holds all three. The same goes for x when the pieces sit side by side.

I will put one private helper behind both getters. It walks GetComponentsInChildren<Collider>(), skips colliders that are not enabled, starts from the first enabled collider's bounds, and calls Bounds.Encapsulate for the rest. The helper is needed because a default Bounds has its centre at the origin, and encapsulating into that would stretch every box back to the world origin. So the first real collider has to seed the box. I skip disabled colliders because they probably report an empty box and would have the same pull toward the origin. Both getters then share one calculation, so min and max can never come from different colliders. I also correct the summary comment so it says the box covers all the item's colliders.

The edge case is an item with no enabled collider under an active object. Today GetComponentInChildren probably returns null there, and reading .bounds throws. The helper instead returns a zero-size box centred on transform.position. Callers get a point at the item rather than an exception, which is the least surprising answer for code that compares positions. When the object itself is inactive, GetComponentsInChildren without includeInactive finds nothing, so the same fallback applies. The horn code already checks IsItemActive first, so that path does not change for it. An item with a single collider gets exactly the same corners as before.

A test should build an item with two child colliders apart along z and assert that GetBoxMin().z and GetBoxMax().z span both. It should check the same when the farther collider comes first in the hierarchy. It should also check that disabling one of the colliders shrinks the box to the other. Last, an item with no collider should return its own position for both corners without throwing.

@@ -41,16 +41,44 @@
     }
 
     /// <summary>
-    /// The corners of the item's collider box.
+    /// The corners of the box around all of the item's enabled colliders.
     /// </summary>
     public Vector3 GetBoxMin()
     {
-        return GetComponentInChildren<Collider>().bounds.min;
+        return GetBox().min;
     }
 
     public Vector3 GetBoxMax()
     {
-        return GetComponentInChildren<Collider>().bounds.max;
+        return GetBox().max;
+    }
+
+    /// <summary>
+    /// The box around every enabled collider of the item, so an item built from several pieces
+    /// (a column of coins, say) is measured whole rather than by whichever collider comes first.
+    /// With no enabled collider the box is a point at the item's position.
+    /// </summary>
+    private Bounds GetBox()
+    {
+        Bounds box = new Bounds(transform.position, Vector3.zero);
+        bool found = false;
+        foreach (Collider col in GetComponentsInChildren<Collider>())
+        {
+            if (!col.enabled)
+            {
+                continue;
+            }
+            if (found)
+            {
+                box.Encapsulate(col.bounds);
+            }
+            else
+            {
+                box = col.bounds;
+                found = true;
+            }
+        }
+        return box;
     }
 
     public virtual void Enable()
